The receipt preview gives poor feedback when it cannot show a receipt. A flow number that finds nothing in the archive comes back as an empty preview with no error, so a mistyped number looks like a blank receipt. When the lookup does fail, the error is only the raw exception text, without the receipt number or any hint of whether the database was slow, rejected the query or something else broke. An unknown number should yield no preview and a clear not-found message, and failures should name the receipt and the sort of problem, keeping the underlying text.

QueryPos fills a DataSet and passes it straight to CreatePosPreviewDTO, whatever the DataSet holds. The comment in that mapper states the consequence: an unknown flow number gives an empty DTO, not null. So the one outcome a user is most likely to cause, a mistyped number, is the one the method never reports. The other outcomes fall into a single catch that copies ex.Message into error and returns null, dropping which receipt was asked for and what kind of failure it was.

Take a flow number such as "00010001999", with no rows archived under it. Under the present lines Fill succeeds, the mapper builds a fresh PosPreviewDTO, and QueryPos returns it with error exactly as the caller passed it in. Nothing tells the caller that the receipt does not exist. With the new lines the same input returns null, and error reads "小票[00010001999]不存在，请核对小票号". Null together with a message is already how this method signals failure, so I reuse that contract and the signature stays as it is.

The question is what counts as unknown. The simplest test is an empty sale-line table, but the DataSet also carries payments and points, and a number could have payment rows without sale lines. Such a receipt still has something to show today, and calling it nonexistent would be wrong. I therefore treat a number as unknown only when every table in the DataSet is empty. Anything with at least one row goes to the mapper as before, even if some header fields stay at their starting values.

I put that check in QueryPos, between Fill and the mapping, and not in CreatePosPreviewDTO. The mapper receives only the DataSet, so it has neither the flow number for the message nor the error argument to write to. Throwing from the mapper and letting the catch translate it would also work, but a missing receipt is an ordinary answer to a query and does not deserve an exception. It would also pick up the generic failure prefix, which blurs the distinction I am after.

For real failures I separate SqlException from everything else. Within it, Number -2 is how SqlClient reports a timeout, and that case deserves its own wording because retrying is sensible advice there and poor advice for most other database errors. Those others carry the error number, which is what a maintainer looks up first. The general catch remains behind it, so any other exception from Fill or from the mapping is still turned into a message and null. All of these messages keep ex.Message at the end, so no detail that reaches the caller today is lost.

As an example, suppose the query times out and the exception text is "Timeout expired" for receipt "00010001123". Today error is just "Timeout expired". Afterwards it is "小票[00010001123]查询超时，请稍后重试：Timeout expired". The text is Chinese because the labels and parameter descriptions of this preview are. An empty flow number that matches nothing produces a not-found message with empty brackets, which is plain enough that I leave it without a special case.

The visible change for callers is null where an empty preview used to come back, plus longer error texts. The report controller calls QueryPos with its own message variable by ref, and since null is already possible on failure it probably handles it, but that is worth checking before release, along with anything that might compare the old error text literally. The comments that describe the old behaviour have to follow: the file summary, the parameter and return documentation, and the mapper's remark about unknown numbers.

A test should pin down that a number with no rows gives null and a message containing that number, that a number with only payment rows still gives a preview, and that a complete receipt leaves error untouched. On the failure side, a forced timeout and an ordinary SQL error should give different wordings, each with the receipt number and the underlying message, while a non-SQL exception still ends in null with the general text.

@@ -5,7 +5,8 @@
  * two methods must change together. The group, order, sum and default-sort methods give grouping
  * by sell way and totals of quantity and amounts. QueryPos runs one three-statement batch for a
  * flow number and hands the DataSet to CreatePosPreviewDTO, which maps sale lines, payments and
- * points into a PosPreviewDTO.
+ * points into a PosPreviewDTO. A flow number that finds no rows at all is reported as not found
+ * and is never mapped.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Common;
@@ -521,8 +522,9 @@
         /// 线下小票预览
         /// </summary>
         /// <param name="flow_no">小票号</param>
-        /// <param name="error">错误提示</param>
-        /// <returns></returns>
+        /// <param name="error">错误提示：小票不存在、查询超时、数据库错误或其他失败时写入，包含小票号；
+        /// 成功时保持传入的值不变</param>
+        /// <returns>小票预览；小票不存在或查询失败时返回 null</returns>
         public virtual PosPreviewDTO QueryPos(string flow_no, string currentOperId, string currentBranchNo,
             string currentBranchTradeType, bool isAreaLogin, string currentAreaNo, ref string error)
         {
@@ -596,13 +598,35 @@
                 // Fill runs the whole batch in one round trip. A SQL error surfaces here and is
                 // caught below.
                 da.Fill(ds);
+                // A number with no sale lines, no payments and no points is not in the archive. A
+                // receipt that has rows in any one table is still previewed with what it has.
+                if (ds.Tables.Cast<DataTable>().All(t => t.Rows.Count == 0))
+                {
+                    error = string.Format("小票[{0}]不存在，请核对小票号", flow_no);
+                    return null;
+                }
                 PosPreviewDTO dto = CreatePosPreviewDTO(ds);
                 return dto;
             }
+            catch (SqlException ex)
+            {
+                // SqlClient reports a timeout as error number -2. It is worded apart from other
+                // database errors, because trying again can help there.
+                if (ex.Number == -2)
+                {
+                    error = string.Format("小票[{0}]查询超时，请稍后重试：{1}", flow_no, ex.Message);
+                }
+                else
+                {
+                    error = string.Format("小票[{0}]查询失败，数据库错误号{1}：{2}", flow_no, ex.Number, ex.Message);
+                }
+                return null;
+            }
             catch (Exception ex)
             {
-                // Only the message is kept. The exception type and stack trace are discarded.
-                error = ex.Message;
+                // Any other failure keeps its message behind the receipt number. The exception
+                // type and stack trace are discarded.
+                error = string.Format("小票[{0}]预览失败：{1}", flow_no, ex.Message);
                 return null;
             }
         }
@@ -613,8 +637,9 @@
         private PosPreviewDTO CreatePosPreviewDTO(DataSet ds)
         {
             // Header fields come from the first sale line. Totals, the item list and the joined
-            // salesperson list come from all lines. An unknown flow number gives an empty DTO, not
-            // null.
+            // salesperson list come from all lines. QueryPos turns away an unknown flow number
+            // before this point, so at least one table has rows here, though not always the sale
+            // lines.
             PosPreviewDTO dto = new PosPreviewDTO();
             // Tables are read by position. A DataSet with fewer than three tables throws here, and
             // QueryPos reports it through error.
